The closing amounts line of the Att07a part always carries the E sums that the model supplies, while only periods with both dates get lines of their own. If a period lacks a date but its amounts are still counted in the model's sums, the total no longer matches the period lines above it, and nothing in the output shows why. A caller should be able to ask for a closing line that totals exactly the periods written. This must be opt-in: without it, the output has to stay as it is today, character for character.

The output contains two kinds of amounts that are supposed to agree. CreateLine writes E10 to E80 for each period, and the closing line with period code "999" writes E10Sum to E80Sum. The second group is read straight from m_att07a. Nothing relates it to what CreateLine has actually put out.

That matters because not every period reaches the output. As the header comment says, CreateLine is called for each period from N7 down to N that has both dates. A period with amounts but only one date, or none, is left out. Whether its amounts are part of E10Sum and the others depends on whoever fills the model, and the serializer passes those sums on regardless. A reader who adds up the period lines can therefore reach a different number from the closing line.

Take an example with three periods. N1 has both dates and an E10 of 100.00, N has both dates and an E10 of 50.00, and N2 has an E10 of 30.00 but no PeriodEnd. Suppose the model's E10Sum is 180.00. Today the period lines carry 100.00 and 50.00, and the first closing amount is 180.00. With the new option set, the period lines are the same and the first closing amount is 150.00. With the option unset, it is still 180.00.

I do not want to replace the model's sums outright. They may be what the taxpayer entered on the form, and changing a declared total is not a decision this class should make for everyone. An opt-in property, SumWrittenPeriods, leaves that choice to the caller. A bool property starts as false, so the current caller, which creates the serializer and calls Serialize(writer, root), keeps getting the model's sums. The signature of Serialize does not need to change either.

Another way would be to repeat the date checks when computing the totals, and add up only the periods that pass. That would put the rule for which periods count in two places, and the two could drift apart. I prefer to collect the amounts at the end of CreateLine, right after the amounts line has been written. A period is then in the total exactly when its line is in the output, whatever the rule for choosing periods becomes later.

The running totals live in a decimal array with nine elements, in the same order as the amounts on the line, including E55 between E50 and E60. The closing line can then loop over the array and encode each element with the same DecToDecNOverpunch call and the same arguments, 14 and 2. Each total lands in the position of its matching amount, and the 48 zeros that follow are shared by both branches. Keeping the array as a field means CreateLine needs no extra parameter, so its calls can stay as they are.

A field brings one risk, which is state left over from an earlier call. If the same serializer instance handled two returns, the second closing line would include the amounts of the first. In the example above, serializing the same root twice would give 150.00 and then 300.00. Serialize therefore clears the array right after it writes the header line, before any period is added. The totals are collected even when the option is off, because that is cheap and does not affect the output.

An amount may be missing from the model. I infer that the amounts are decimal or nullable decimal, because they go into a decimal encoding helper, but the model class should be checked to confirm it. Casting to decimal? and falling back to zero works for both types, so a missing amount simply adds nothing. If no period has both dates, the option gives nine zero totals, which is right for output without period lines.

Rounding is one limit to keep in mind. The totals add the amounts as the model holds them, not as they are encoded. If an amount had more than two decimals, the sum could differ by a cent from the sum of the encoded fields, depending on how the helper treats the extra digits. The amounts are probably already in whole cents, so I do not add rounding of my own, which might disagree with the helper.

A test should pin down both settings with the three-period example: 180.00 in the first closing amount by default and 150.00 with the option set, with all other lines identical. It should give all nine amounts different values, so that a swapped position, especially around E55, is caught. It should also call Serialize twice on one instance and expect the same output both times, and include a return in which no period has both dates. The header comment says only that the closing lines carry the E sums, not where they come from, so it has to state the source and mention the option too.

@@ -5,7 +5,7 @@
  * calls CreateLine for each period from N7 down to N that has both dates, and ends with two
  * closing lines. CreateLine writes two lines per period, one with the period's dates and one with
  * its nine amounts E10 to E80. The closing lines use "999" as the period code and carry the E
- * sums.
+ * sums, as given in the model or, with SumWrittenPeriods set, added up from the periods written.
  */
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -21,6 +21,16 @@
     /// </summary>
     internal class DdpoAtt07aAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Vsote izpisanih obdobij po vrsti: E10, E20, E30, E40, E50, E55, E60, E70, E80
+        /// </summary>
+        private readonly decimal[] m_writtenSums = new decimal[9];
+
+        /// <summary>
+        /// Ali se zaključna vrstica sešteje iz izpisanih obdobij (privzeto: vsote iz modela)
+        /// </summary>
+        public bool SumWrittenPeriods { get; set; }
+
         /// <summary>
         /// Izdelava obrazca v AOP obliki
         /// </summary>
@@ -82,6 +92,9 @@
             m_nextLine += AsciSerializer.FixedLengthString(" ", 185);
             writer.WriteLine(m_nextLine);
 
+            // CreateLine adds to these sums, so amounts from an earlier call must not remain.
+            Array.Clear(m_writtenSums, 0, m_writtenSums.Length);
+
             /// <summary>
             /// Barka za na vrstice v tabeli 2.0.3.
             /// </summary>
@@ -155,17 +168,28 @@
             m_nextLine += "000";
             m_nextLine += new String('0', 8);
             m_nextLine += new String('0', 8);
-            // E10Sum to E80Sum, including E55Sum, come from the model as given, in the same order
-            // as the per-period amounts, so each sum lands in the position of its matching amount.
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E10Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E20Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E30Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E40Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E50Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E55Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E60Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E70Sum, 14, 2);
-            m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E80Sum, 14, 2);
+            // Both branches write nine sums in the same order as the per-period amounts, so each
+            // sum lands in the position of its matching amount.
+            if (SumWrittenPeriods)
+            {
+                foreach (decimal m_sum in m_writtenSums)
+                {
+                    m_nextLine += CobolHelper.DecToDecNOverpunch(m_sum, 14, 2);
+                }
+            }
+            else
+            {
+                // E10Sum to E80Sum, including E55Sum, come from the model as given.
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E10Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E20Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E30Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E40Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E50Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E55Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E60Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E70Sum, 14, 2);
+                m_nextLine += CobolHelper.DecToDecNOverpunch(m_att07a.E80Sum, 14, 2);
+            }
             // The line ends with 48 zeros, as does CreateLine's second line.
             m_nextLine += new String('0', 48);
             writer.WriteLine(m_nextLine);
@@ -233,6 +257,17 @@
             m_nextLine += CobolHelper.DecToDecNOverpunch(vrsta.E80, 14, 2);
             m_nextLine += new String('0', 48);
             writer.WriteLine(m_nextLine);
+
+            // Only periods written here count towards the sums; a missing amount counts as zero.
+            m_writtenSums[0] += (decimal?)vrsta.E10 ?? 0m;
+            m_writtenSums[1] += (decimal?)vrsta.E20 ?? 0m;
+            m_writtenSums[2] += (decimal?)vrsta.E30 ?? 0m;
+            m_writtenSums[3] += (decimal?)vrsta.E40 ?? 0m;
+            m_writtenSums[4] += (decimal?)vrsta.E50 ?? 0m;
+            m_writtenSums[5] += (decimal?)vrsta.E55 ?? 0m;
+            m_writtenSums[6] += (decimal?)vrsta.E60 ?? 0m;
+            m_writtenSums[7] += (decimal?)vrsta.E70 ?? 0m;
+            m_writtenSums[8] += (decimal?)vrsta.E80 ?? 0m;
         }
     }
 }
